When a notification response arrives without a count, its notifications member is only understood as one notification object. If that member holds a list, reading it fails at the first field and nothing from the response reaches the user.

Please accept a list there as well. Every notification in it should be shown, in the order it arrives. An empty list should add nothing, and entries that are not objects should be ignored. If one entry cannot be read, the error should still surface, with none of that list added. A response carrying a single notification must behave exactly as it does today.

HandleNotificationsResponseWhenCountNull takes the whole response and reads every field through dynObj.notifications, as in dynObj.notifications.notificationId, dynObj.notifications.title and so on. That path only makes sense when the member is one object. The name is plural, though, and nothing in the method considers that the member might be a list.

The failure for a list is abrupt. The indexer syntax dynObj["notifications"]["entityDetail"] and the Newtonsoft import tell me the response is a JObject, so a JSON list comes back as a JArray. A JArray has no member called notificationId, so the runtime binder throws on the very first line of the object initializer. No item is finished, and AddNotification at the bottom of the method is never reached.

Take a response whose notifications member is a list of two objects with the ids 101 and 102. Under the present lines the read of notificationId raises a RuntimeBinderException and neither notification appears. Under the new lines both objects are turned into items, and AddNotification is called first with 101 and then with 102. If the same list also holds a null between the two, the outcome is still those two calls.

Now take a response whose member is a plain object with the id 101. At present one item is built and passed to AddNotification. Afterwards the cast to JArray gives null, the object goes down the single path, the same fields are read from it, and AddNotification gets one item. The only difference is that the fields are read from the notification itself instead of being reached through the response each time.

The natural cut is to separate choosing the notifications from building an item. The existing method keeps its name and its dynamic parameter, so whatever calls it carries on unchanged, and it becomes the place that decides between one object and a list. The long body moves under BuildNotificationItem, which takes one notification and returns a NotificationItemVM. Everything in that body that spelled out dynObj.notifications has to read from the parameter instead: the initializer, the later NotificationType assignment, the createdOn parse and the entityDetail lookup. Missing any of these would not compile, since dynObj no longer exists in that scope, which is a useful safety net in code this dynamic.

I considered a smaller route, wrapping the body in a loop and swapping a variable inside it. That would indent the whole method one level deeper and mix the question of payload shape with the question of display fields. Another route is to wrap each list entry in a fresh response object and call the method again for each. It would leave the body alone, but it builds throwaway JSON just to satisfy an awkward access path. Passing the notification directly is plainer.

The next question is what happens when one entry in a list is malformed. The (bool) conversion of isread, for instance, throws when the field is absent. If I added each item as soon as it was built, a failure on the third entry would leave two notifications on screen and an exception on its way up, and a repeat of the same response would probably show those two again. So I build all the items first, with ToList forcing the work, and only then start adding. A bad entry still raises its error, just as a bad single notification does now, but it does so before AddNotification has been called at all.

Skipping the unreadable entry and showing the others is tempting, but it would hide a broken payload without a trace, and the single path does not do that either. Entries that are not objects are a different matter. A null or a bare string in the list carries no fields to show, so OfType<JObject> passes over it. An empty list falls out of the same code: no items are built, the loop has nothing to do, and the method returns quietly where it used to throw.

A missing notifications member deserves a check too, because I do not want to change it by accident. The lookup gives null, the cast gives null, and the single path hands null to BuildNotificationItem, where reading notificationId fails at binding, as it does today. I leave that alone, since an absent member is not a list and the request does not cover it.

Order is the one thing I can only settle halfway here. The new loop calls AddNotification in the order of the list, and that is as far as this method's responsibility goes. Whether AddNotification appends or puts the newest on top still has to be checked, because it decides how a batch reads on screen. The popup view tests whether Notifications.Count is above zero, and AddNotification probably feeds that collection, so a batch should satisfy that test just as a single notification does.

Two comments need attention along with the code. The header says the notifications member is read as a single notification object, which stops being true, so it has to describe both shapes and the skipped entries. The remark just above the AddNotification call explains why the item is complete at that point. With the call moved out of the builder, it should instead say that adding is left to the caller. No new import is needed, as the Linq and Newtonsoft namespaces are already there for OfType, Select, JArray and JObject.

A test should pin down the single object first, comparing the resulting item field by field, because that is the behaviour most easily damaged by rerouting the reads. Then come a list of two with the order of the calls, an empty list, and a list with a null in the middle. The last case is a list whose second entry lacks isread: the exception must come through and the notification list must be exactly as it was before. As the entry method is private, these probably have to be driven through whichever method hands it the response.

@@ -1,6 +1,8 @@
 /*
- * Builds one NotificationItemVM from a dynamic response whose notifications member is read as a
- * single notification object, fills its display fields and hands it to AddNotification. Fields are
+ * Builds a NotificationItemVM for each notification in a dynamic response that carries no count,
+ * fills its display fields and hands it to AddNotification. The notifications member may be one
+ * notification object or a list of them; a list is handled in the order it arrives, and entries
+ * in it that are not objects are skipped. Fields are
  * copied from the payload, and the message and description pass through
  * GeUpdatedtNotificationMessageOrDescription. The creation time is converted to local time and
  * formatted as a date and a 12-hour time. The optional entityDetail block either fills or blanks
@@ -19,23 +21,51 @@
     public partial class NotificationItemsVM : ObservableObject
     {
 
+        // Handles a response that carries no count. Its notifications member is either one
+        // notification object or a list of them, and each one is added as its own item.
         private void HandleNotificationsResponseWhenCountNull(dynamic dynObj)
+        {
+            JArray notificationList = dynObj.notifications as JArray;
+
+            if (notificationList == null)
+            {
+                NotificationItemVM singleItem = BuildNotificationItem(dynObj.notifications);
+                AddNotification(singleItem);
+                return;
+            }
+
+            // Every item is built before the first one is added, so an entry that cannot be read
+            // raises its error before anything from this list has been added.
+            var items = notificationList
+                .OfType<JObject>()
+                .Select(entry => BuildNotificationItem(entry))
+                .ToList();
+
+            foreach (NotificationItemVM item in items)
+            {
+                AddNotification(item);
+            }
+        }
+
+        // Turns one notification object of the response into a fully populated item. It does not
+        // add the item anywhere.
+        private NotificationItemVM BuildNotificationItem(dynamic notificationData)
         {
 
             NotificationItemVM notification = new NotificationItemVM()
             {
 
-                ID = dynObj.notifications.notificationId,
-                Description = dynObj.notifications.description,
+                ID = notificationData.notificationId,
+                Description = notificationData.description,
 
-                Message = dynObj.notifications.message,
+                Message = notificationData.message,
 
-                Type = dynObj.notifications.notificationType,
-                Read = (bool)dynObj.notifications.isread,
-                CreatedBy = dynObj.notifications.creatorUserName,
-                NotificationCategory = dynObj.notifications.notificationCategory,
+                Type = notificationData.notificationType,
+                Read = (bool)notificationData.isread,
+                CreatedBy = notificationData.creatorUserName,
+                NotificationCategory = notificationData.notificationCategory,
 
-                Title = GetNotificationTitle(dynObj.notifications.title)
+                Title = GetNotificationTitle(notificationData.title)
 
             };
             var updatedNotification = notification;
@@ -53,7 +83,7 @@
                 updatedNotification.MessageVisibility = false;
             }
 
-            updatedNotification.NotificationType = dynObj.notifications.notificationType;
+            updatedNotification.NotificationType = notificationData.notificationType;
 
 
 
@@ -61,7 +91,7 @@
 
             // The result of TryParse is ignored, so a value that fails to parse leaves date at
             // default(DateTime), which then goes through the same UTC-to-local conversion.
-            DateTime.TryParse(dynObj.notifications.createdOn.ToString(), out date);
+            DateTime.TryParse(notificationData.createdOn.ToString(), out date);
 
             // A timestamp parsed without a zone marker is treated as UTC, so ConvertTime shifts it
             // to local time; one parsed with an offset already comes back Local and is left
@@ -100,7 +130,7 @@
 
             // When this lookup yields null, every section, entity and object field below is set to
             // empty and both visibility flags come out false.
-            dynamic jsonString = dynObj["notifications"]["entityDetail"];
+            dynamic jsonString = notificationData["entityDetail"];
 
 
             if (jsonString == null)
@@ -149,9 +179,8 @@
             updatedNotification.ThumbnailPath = Config.GridThumbnailPath + updatedNotification.EntityID + utils.CommonUtil.ConcatenateString(".", "png");
             updatedNotification.DateVisibility = true;
 
-            // Every field is set before this call, so AddNotification receives a fully populated
-            // item.
-            AddNotification(updatedNotification);
+            // Every field is set by now; adding the item is left to the caller.
+            return updatedNotification;
         }
     }
 
